When the old-device step has no stored link code, the popup asks for one. If the request comes back without a code, it asks again straight away, with no limit. The player is then stuck behind the waiting overlay and has no way out.

A request that finishes after the popup has been closed can also yank a reopened popup away from its start screen.

Code generation should give up after a few attempts. It should then offer a retry or close, with localizable texts. Late results from a closed popup should leave its steps alone.

The popup is a small state machine driven by SetOption. Each case writes the description, rebinds the buttons and toggles the input field and secondary text. OldDevice has two branches. If MyProfile.customLinkId is non-empty, it shows the code with an OK button that closes the popup. Otherwise it calls UIManager.Instance.ShowWaitingOverlay and then MyProfile.Instance.GenerateCustomLink. The callback clears MyProfile.Instance.waiting and calls SetOption(LinkAccountOption.OldDevice) again.

That re-entry is the weakness. The comment above it says so plainly: OldDevice "shows the code if one is now stored or else generates again". Nothing counts how often this happens. Suppose the backend keeps answering without storing a code, because the service is down, the account is in a state that refuses a link, or the network drops the response but the callback still fires. Then the popup loops: overlay, request, callback, overlay, request, and so on. The player never sees a message and has no button to press, because the generating branch touches neither button. The only way out is whatever the overlay allows, and probably nothing.

Take a concrete case where every request comes back empty. Today the sequence is request 1, callback, request 2, callback, request 3, and it never ends. With the new lines and the default limit of three, the sequence is request 1, request 2, request 3, and then a failure step. That step shows a message and two buttons: Retry at the top and OK at the bottom. If the second request does store a code, the third is never made, and the YourCode message appears exactly as it does today.

The second problem is ordering across open and close. OnEnable resets to Start, but nothing cancels a request that is already running. Say the popup is disabled while a generation is in flight and then opened again, and the old callback arrives afterwards. It calls SetOption(OldDevice) on the fresh popup, throwing the player from the start screen into a code display or a new round of generation they never asked for. If the popup stays closed, the callback still rebinds buttons on a hidden object. That is harmless, but it shows the same lack of ownership.

I fix the ordering with a session counter that OnDisable increments. The generating branch captures the counter in a local before it calls GenerateCustomLink. The callback first clears MyProfile.Instance.waiting unconditionally, and then returns early if the captured value no longer matches. The waiting flag must still be cleared even for a stale request. That flag is probably what keeps the overlay up, and leaving it set would freeze the screen behind the closed popup. A counter is better than checking isActiveAndEnabled, because that check cannot tell "still open" apart from "closed and reopened". The reopened case is exactly the one that misbehaves.

For the loop I keep an attempt count, generateAttempts. OnEnable resets it, and so does the Retry button. The generating branch increments it just before each request. A new branch between the stored-code branch and the generating one sends the player to the failure step once the count reaches the limit. The limit is a serialized field, maxGenerateAttempts, set to 3 under its own header. Designers can tune it per scene without touching code. I compare against Mathf.Max(1, maxGenerateAttempts), so a value of 0 or less entered in the inspector still allows one real request. Otherwise such a value would make every Retry land straight back on the failure screen without ever asking the server.

I considered two other options. One is a retry delay or backoff inside the callback. But the popup has no coroutine plumbing, and the overlay would just stay up longer, so the player's lack of control would remain. The other is a new LinkAccountOption value for the failure step. The enum lives outside this class, and other code may switch over it, so I keep the failure screen as a private method, ShowGenerateFailed, that SetOption calls. This is the one step not reachable by name, and it needs no entry point of its own.

Three cases end in the same shape: NotLoggedIn, AlreadyLinked and the stored-code branch of OldDevice. Each sets a text, hides the top button, gives the bottom button an OK label that plays the click sound and closes the popup, and hides the input field and the secondary text. The failure step needs that shape too, plus a top button. Rather than copy those twelve lines a fourth time, I pull them into ShowMessage(string text) and have all four callers use it. The final state of every control in those cases stays the same. The description is still written before the top button is hidden, as before, and both happen in the same frame. NotLoggedIn still formats the SyncFirst term with service as argument 0 and platform as argument 1, so its comment stays accurate. The summary above SetOption claims that each case sets the visibility of all four controls. I amend it to say this happens directly or through ShowMessage, and to mention the failure step.

ShowGenerateFailed calls ShowMessage first and then brings the top button back. It relabels the button, removes its listeners and adds a handler that plays the click sound, resets generateAttempts and re-enters OldDevice. Removing listeners before adding follows the same rule the rest of the file keeps, so pressing Retry repeatedly never stacks handlers. Retry goes through SetOption(OldDevice) rather than straight into generation. If a code was stored meanwhile, the player sees it instead of triggering another request.

The failure step needs two texts that are not in the term source yet: a message and a Retry label. GetTermTranslation probably returns null or an empty string for a missing term. That would leave a blank label on a button the player is supposed to press. So I add a small static Translate(term, fallback) that returns an English fallback when the lookup comes back empty. I use it only for the two new terms, "Popup/LinkCodeFailed" and "Popup/Retry". Existing terms keep their plain GetTermTranslation calls, so nothing that translates today changes. The new terms still need to be added to the language sources for non-English players. The unlocalized "Wrong Code" popup in NewDevice is a separate matter, and I leave it alone.

Nothing a caller relies on changes. The class name, the serialized button, text, input and secondary fields, and the fact that enabling the popup starts at Start all stay as they are. A scene setup that adds the component and a test helper that opens the popup and reads the top button, bottom button and description keep working. The only new serialized field has a default, so existing prefabs pick up the value 3 without being edited. The file's header comment describes OldDevice as generating and re-entering itself. I extend it to say that it gives up after a bounded number of attempts and offers a retry.

There are a few edge cases. If the limit is reached exactly when a code arrives, the stored-code branch is checked first, so a code always wins over the failure screen. A stale callback from a previous opening still clears the waiting flag, and it does not count against the new session's attempts, because OnEnable resets the count. Pressing OK on the failure step closes the popup through ShowMessage's handler. OnDisable then bumps the session, and the next opening starts clean.

A test should stub GenerateCustomLink so that it calls back without storing a code. With the default limit, it should check that exactly three requests are made. After that, the description should hold the failure text, the top button should be active with the Retry label, and the bottom button should read OK. Pressing Retry should cause exactly three more requests. Another case should disable the popup while a request is pending, enable it again and then fire the stored callback. The description must still be the LinkStart text, and waiting must be false. A last case should set the limit to 0 and check that one request is still made.

@@ -2,8 +2,8 @@
  * Runs a step-by-step account-linking popup in which SetOption rewrites the text, rebinds the
  * buttons and toggles the controls for each step. Enabling always restarts at Start. Button
  * handlers move between steps according to the profile's linked state. OldDevice shows the stored
- * link code or generates one and re-enters itself. NewDevice checks the typed code and logs in
- * with it.
+ * link code or generates one and re-enters itself, giving up after a bounded number of attempts
+ * with a step that offers a retry. NewDevice checks the typed code and logs in with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +23,34 @@
     [SerializeField]
     private GameObject secondaryDescText;
 
+    [Header("Link Code Generation")]
+    [SerializeField]
+    [Tooltip("How many times OldDevice asks for a new link code before offering a retry.")]
+    private int maxGenerateAttempts = 3;
+
+    // Requests made for a link code since the popup was opened or the retry button was pressed.
+    private int generateAttempts;
+
+    // Bumped whenever the popup is closed, so callbacks of requests made while it was open can
+    // tell that they are stale.
+    private int session;
+
     private void OnEnable()
     {
+        generateAttempts = 0;
         SetOption(LinkAccountOption.Start);
+    }
+
+    private void OnDisable()
+    {
+        session++;
     }
 
     /// <summary>
     /// Each case clears the button's listeners before adding its own, so re-entering a step never
-    /// stacks handlers. Apart from OldDevice's generating branch, each case sets the visibility of
-    /// both buttons, the input field and the secondary text.
+    /// stacks handlers. Apart from OldDevice's generating branch, each case sets, directly or
+    /// through ShowMessage, the visibility of both buttons, the input field and the secondary
+    /// text. When OldDevice runs out of attempts it shows the failure step instead.
     /// </summary>
     private void SetOption(LinkAccountOption op)
     {
@@ -93,39 +112,13 @@
                 // is argument 1.
                 string platform = "Android";
                 string service = "Google+";
-                descText.text = string.Format(LocalizationManager.GetTermTranslation("Popup/SyncFirst"), service, platform);
-                topButton.gameObject.SetActive(false);
-
-                downButton.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("OK");
-                downButton.onClick.RemoveAllListeners();
-                downButton.onClick.AddListener(() =>
-                {
-                    SoundManager.Instance.Play(SoundName.button_click, 0);
-                    gameObject.SetActive(false);
-                });
-                downButton.gameObject.SetActive(true);
-
-                secondaryDescText.SetActive(false);
-                inputText.gameObject.SetActive(false);
+                ShowMessage(string.Format(LocalizationManager.GetTermTranslation("Popup/SyncFirst"), service, platform));
 
                 break;
 
             case LinkAccountOption.AlreadyLinked:
 
-                descText.text = LocalizationManager.GetTermTranslation("Popup/AlreadyLinked");
-                topButton.gameObject.SetActive(false);
-
-                downButton.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("OK");
-                downButton.onClick.RemoveAllListeners();
-                downButton.onClick.AddListener(() =>
-                {
-                    SoundManager.Instance.Play(SoundName.button_click, 0);
-                    gameObject.SetActive(false);
-                });
-                downButton.gameObject.SetActive(true);
-
-                secondaryDescText.SetActive(false);
-                inputText.gameObject.SetActive(false);
+                ShowMessage(LocalizationManager.GetTermTranslation("Popup/AlreadyLinked"));
 
                 break;
 
@@ -134,31 +127,33 @@
                 // A stored code is shown at once with an OK button that closes the popup.
                 if (!string.IsNullOrEmpty(MyProfile.customLinkId))
                 {
-                    descText.text = string.Format(LocalizationManager.GetTermTranslation("Popup/YourCode"), MyProfile.customLinkId);
-                    topButton.gameObject.SetActive(false);
-
-                    downButton.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("OK");
-                    downButton.onClick.RemoveAllListeners();
-                    downButton.onClick.AddListener(() =>
-                    {
-                        SoundManager.Instance.Play(SoundName.button_click, 0);
-                        gameObject.SetActive(false);
-                    });
-                    downButton.gameObject.SetActive(true);
-
-                    secondaryDescText.SetActive(false);
-                    inputText.gameObject.SetActive(false);
+                    ShowMessage(string.Format(LocalizationManager.GetTermTranslation("Popup/YourCode"), MyProfile.customLinkId));
+                }
+                else if (generateAttempts >= Mathf.Max(1, maxGenerateAttempts))
+                {
+                    // Every request so far has come back without a code; stop asking and let the
+                    // player choose between trying again and closing.
+                    ShowGenerateFailed();
                 }
                 else
                 {
-                    // Shows the waiting overlay while a code is generated. The callback clears the
-                    // waiting flag and re-enters OldDevice, which shows the code if one is now
-                    // stored or else generates again.
+                    // Shows the waiting overlay while a code is generated. The callback always
+                    // clears the waiting flag, then re-enters OldDevice, which shows the code if
+                    // one is now stored or else generates again until the attempts run out. A
+                    // callback that arrives after the popup has been closed changes no step.
+                    generateAttempts++;
+                    int requestSession = session;
                     UIManager.Instance.ShowWaitingOverlay();
 
                     MyProfile.Instance.GenerateCustomLink(() =>
                     {
                         MyProfile.Instance.waiting = false;
+
+                        if (requestSession != session)
+                        {
+                            return;
+                        }
+
                         SetOption(LinkAccountOption.OldDevice);
                     });
                 }
@@ -203,4 +198,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows a plain message step: the given text, no top button, and an OK button that closes
+    /// the popup. The input field and the secondary text are hidden.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        descText.text = text;
+        topButton.gameObject.SetActive(false);
+
+        downButton.GetComponentInChildren<Text>(true).text = LocalizationManager.GetTermTranslation("OK");
+        downButton.onClick.RemoveAllListeners();
+        downButton.onClick.AddListener(() =>
+        {
+            SoundManager.Instance.Play(SoundName.button_click, 0);
+            gameObject.SetActive(false);
+        });
+        downButton.gameObject.SetActive(true);
+
+        secondaryDescText.SetActive(false);
+        inputText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shown once OldDevice has used up its attempts without getting a code. The top button
+    /// starts a fresh round of attempts; the bottom one closes the popup.
+    /// </summary>
+    private void ShowGenerateFailed()
+    {
+        ShowMessage(Translate("Popup/LinkCodeFailed", "The link code could not be created. Please try again."));
+
+        topButton.GetComponentInChildren<Text>(true).text = Translate("Popup/Retry", "Retry");
+        topButton.onClick.RemoveAllListeners();
+        topButton.onClick.AddListener(() =>
+        {
+            SoundManager.Instance.Play(SoundName.button_click, 0);
+            generateAttempts = 0;
+            SetOption(LinkAccountOption.OldDevice);
+        });
+        topButton.gameObject.SetActive(true);
+    }
+
+    // Terms that may not be in every language source yet fall back to the given English text.
+    private static string Translate(string term, string fallback)
+    {
+        string translation = LocalizationManager.GetTermTranslation(term);
+        return string.IsNullOrEmpty(translation) ? fallback : translation;
+    }
 }
